An external drag stop carries two things that belong together in pairs: what is dropped (the clipboard and its selected remapper) and where it lands (the location and the force-paste-at-place flag). Today each can only be replaced one field at a time, which produces a throwaway command holding half of the new pair. Two commands can also only be compared as a whole, so nobody can ask whether they drop the same content in different places. Let callers replace either pair in one step and compare commands by either pair. Existing calls must behave as they do now.

The command is an immutable value with five fields, and the header states how it can be varied: each setter returns a new instance with one field changed. That works for an isolated field, but it treats all five as independent. They probably are not. A selected remapper only makes sense next to the clipboard it was made for, and the force-paste-at-place flag qualifies the location. I infer those pairings from the names and types, not from a rule written down in the class.

Because every setter replaces a single field, moving a stop somewhere else takes two calls when the flag changes as well. Take a command A with location L1, clipboard C1, remapper R1, realExternal true and forcePasteAtPlace false. A.setLoc(L2).setForcePasteAtPlace(true) ends at the right value, but between the calls there is a command that says L2 with the flag still false. Nobody meant that combination, and it is a perfectly valid object that could be kept or passed on by mistake. With the new lines, A.setPlacement(L2, true) goes from A to the final value in a single construction.

The content side is the more delicate one. Today A.setClipboard(C2) yields C2 alongside R1, a remapper chosen for other content, until setSelectedRemapper follows. If someone forgets the second call, nothing complains, since both references are non-null. A setContent that demands both arguments makes the pairing explicit at the call: A.setContent(C2, R2) gives C2 with R2, and there is no way to call it with only one of them.

Comparison has the matching gap. The header says equality checks the fields in declaration order and stops at the first mismatch, so the answer is a single yes or no for the whole command. For A and A.setPlacement(L2, true) it is false, assuming L1 and L2 differ, and that false does not tell whether the dropped content changed. Under the new lines hasSameContent answers true for that pair and hasSamePlacement answers false. A caller can then tell a repositioned drop from a different one without pulling out the getters and repeating the comparisons.

I build the two comparisons on the private per-field helpers that already exist, eqLoc, eqForcePasteAtPlace, eqClipboard and eqSelectedRemapper. The partial answers then follow the same per-field rules as the helpers, including the both-null and one-null handling described above eqLoc. Writing the comparisons out again through the getters would leave two definitions of equality to keep in step. I leave the full equality alone, because its order and its result are not part of this need.

Another route would be to introduce two small value types, one for placement and one for content, and have the command hold those. That is a cleaner model on paper, but it disturbs creation and every reader. LogicCmd builds this command through create with five separate arguments and unpacks it again through the five getters when it calls externalDragStop. Grouping at the method level gives callers the pairs without touching that shape, so create, the getters and the single-field setters keep their signatures.

The flag realExternal needs a decision, since it fits neither pair neatly. It appears to describe where the drag came from, not what is dropped or where. I keep it out of both comparisons and carry it over untouched in both new setters. The consequence is worth stating in the comments: two commands can agree on placement and on content and still be unequal, when only realExternal differs. A caller who wants all five fields still has the full comparison.

Null handling follows what is already there. setPlacement ensures a non-null location, and setContent ensures both of its references, clipboard first, before anything is constructed, just as setClipboard does for its one argument. The flag takes either value, so it needs no check. For the comparisons a null argument simply gives false, because asking whether a command shares content with nothing has an obvious answer and should not throw.

The header has to change too. Its claim that each setter changes one field stops being true, and its count of three reference setters that reject null becomes too narrow. I reword it so that null rejection covers every setter taking a reference, name the two setters that change a pair, and mention the two partial comparisons. The zeroed hash cache still holds, as the new setters go through the same constructor call as the others.

A test should pin the pair setters against the chained ones: setPlacement(L2, true) equals setLoc(L2).setForcePasteAtPlace(true), setContent(C2, R2) equals the chained content setters, and A itself is unchanged in both cases. It should check that changing either member of a pair alone makes the matching comparison false while the other stays true, and that a realExternal difference leaves both true. Null for each reference must fail in the setters, and null passed to either comparison must return false.

@@ -1,8 +1,9 @@
 /*
  * Describes the end of an external drag as an immutable value: a location, a clipboard, a
- * selected-remapper array and two flags, realExternal and forcePasteAtPlace. create and the three
- * reference setters reject null, while the flag setters accept either value. Each setter returns a
- * new instance with one field changed and a zeroed hash cache. Equality checks the fields in
+ * selected-remapper array and two flags, realExternal and forcePasteAtPlace. create and every setter
+ * that takes a reference reject null, while the flags accept either value. Each setter returns a new
+ * instance with one field changed, or two for setPlacement and setContent, and a zeroed hash cache.
+ * hasSamePlacement and hasSameContent compare just those two pairs. Equality checks the fields in
  * declaration order and stops at the first mismatch, and the hash XORs a per-field term into
  * TYPE_HASH once and caches the result.
  */
@@ -94,6 +95,17 @@
 return ret;
 }
 
+/// <summary>
+/// Replaces where the drop lands, loc and forcePasteAtPlace, in one step, so that no command pairs
+/// the new loc with the old flag. The content and realExternal are carried over.
+/// </summary>
+public virtual ExternalDragStopCmd setPlacement(Loc loc, bool forcePasteAtPlace)
+{
+SchemaException.ensure(loc!=null);
+ExternalDragStopCmd ret=new ExternalDragStopCmd(loc,clipboard,selectedRemapper,realExternal,forcePasteAtPlace);
+return ret;
+}
+
 public virtual ExternalDragStopCmd setClipboard(RSClipboard clipboard)
 {
 SchemaException.ensure(clipboard!=null);
@@ -103,6 +115,18 @@
 
 public virtual ExternalDragStopCmd setSelectedRemapper(SelectedRemapperArray selectedRemapper)
 {
+SchemaException.ensure(selectedRemapper!=null);
+ExternalDragStopCmd ret=new ExternalDragStopCmd(loc,clipboard,selectedRemapper,realExternal,forcePasteAtPlace);
+return ret;
+}
+
+/// <summary>
+/// Replaces what is dropped, clipboard and selectedRemapper, in one step, so that no command pairs
+/// the new clipboard with the old remapper. The placement and realExternal are carried over.
+/// </summary>
+public virtual ExternalDragStopCmd setContent(RSClipboard clipboard, SelectedRemapperArray selectedRemapper)
+{
+SchemaException.ensure(clipboard!=null);
 SchemaException.ensure(selectedRemapper!=null);
 ExternalDragStopCmd ret=new ExternalDragStopCmd(loc,clipboard,selectedRemapper,realExternal,forcePasteAtPlace);
 return ret;
@@ -146,6 +170,27 @@
  // and remapper comparisons.
  ret= eqLoc(this,obj) && eqClipboard(this,obj) && eqSelectedRemapper(this,obj) && eqRealExternal(this,obj) && eqForcePasteAtPlace(this,obj);
  }
+return ret;
+}
+
+/// <summary>
+/// True when both commands land in the same place, whatever they drop: loc and forcePasteAtPlace
+/// are compared, the other fields are ignored. A null argument gives false.
+/// </summary>
+public virtual bool hasSamePlacement(ExternalDragStopCmd obj)
+{
+bool ret= obj!=null && eqLoc(this,obj) && eqForcePasteAtPlace(this,obj);
+return ret;
+}
+
+/// <summary>
+/// True when both commands drop the same thing, wherever it lands: clipboard and selectedRemapper
+/// are compared, the other fields are ignored. A null argument gives false. realExternal belongs to
+/// neither pair, so commands that agree on placement and content can still be unequal.
+/// </summary>
+public virtual bool hasSameContent(ExternalDragStopCmd obj)
+{
+bool ret= obj!=null && eqClipboard(this,obj) && eqSelectedRemapper(this,obj);
 return ret;
 }
 
